The autoruns collector waits for the adapter with no time limit. If Autoruns_Adapter.exe hangs, the collector thread blocks for good. The remaining policies are never processed, and the scheduler is never told the collection finished.

Failed runs are also hard to diagnose. The exit code is ignored. A missing output file is skipped without a log entry, and unparseable output is dropped silently. The adapter's own log file is never looked at.

Each adapter run should be bounded in time, with a hung adapter killed and its policy skipped. Failed runs should leave enough in the collector log to see why.

Today ThreadCollection handles each policy by writing autoruns_request.json, starting Autoruns_Adapter.exe with that path as its argument, and calling proc.WaitForExit() with no argument. The comment next to that call already admits two things: there is no timeout, and the exit code is not inspected. Success is judged only by whether autoruns_output.txt exists afterwards and parses as a JSON object.

The no-timeout wait is the serious part. If the adapter never exits, WaitForExit never returns and the per-policy try never completes. The finally block that calls Scheduler.Instance.CollectionFinished for the Autoruns type is never reached either, and neither is the "ThreadCollection finished" log line. The scheduler probably gates the next Autoruns run on that notification, so one hung scan can probably stop autoruns collection on the device until the service restarts. The thread is a background thread, so it will not block a service stop, but that is no help while the service keeps running.

The diagnostics are thin as well. The request JSON hands the adapter a log_path, autoruns_log.txt, yet the collector never reads it, and it deletes the file before the next policy starts. When the output file is missing, the code simply falls past the if block with no log entry. When the output exists but is not a JSON object, the catch around JObject.Parse is empty. Either way the only trace is the generic "Exiting" line, and in the parse case "Read standard output", which say nothing about what went wrong.

My plan is to move the process launch into a private method, RunAdapter. It builds the same ProcessStartInfo: the quoted request path as the argument, UseShellExecute false, CreateNoWindow true, and no redirection. It makes the same FileAccessHelper.ExternalTool.LogCommandLine call. Then it waits with WaitForExit(AdapterTimeoutMilliseconds). If the wait succeeds, it returns true and hands back the exit code. If not, it logs that the adapter is being killed, calls Kill, and waits again for up to AdapterKillWaitMilliseconds so the shared files are released. Then it returns false. The Process object sits in a using block, so the handle is released on every path. That replaces the explicit proc.Dispose() in the loop and keeps the handle from leaking when the timeout path skips the rest of the policy.

I considered simply adding a timeout argument to the existing WaitForExit call inline. That would leave the timed-out process running, still holding the three shared files that the next policy immediately deletes and rewrites. Killing it and waiting again is what keeps true the existing comment's promise that two runs never use the files at once. A separate method also keeps the loop body readable, since the kill path needs its own try/catch and log lines.

For the limit I pick a fixed 30 minutes (30 * 60 * 1000 ms). A full autoruns scan can take a while, and the point is to catch a hang, not to police slow machines. I considered taking the limit from the policy SETTINGS object, the way COLLECTION_INTERVAL is read. That would mean inventing a field the server does not send, so the value stays a constant in this class. The kill wait is 10 seconds, and the log tail is 20 lines.

When the adapter times out, whatever it left in autoruns_output.txt may be a partial write. So the loop logs that the upload is skipped for this policy, copies the tail of the adapter log, and continues to the next policy. Using continue matches the existing skip for non-object entries. It bypasses only the trailing null assignments, which just drop references.

For a normal exit I log the exit code. If it is non-zero, I log that fact and copy the adapter log tail, but I do not skip the upload. The present code sends whatever parses, regardless of exit code, and I do not know that a non-zero code always means unusable data; the adapter may finish with warnings. Refusing to send on a non-zero code could stop uploads that work today, so the output file still decides what is sent.

The missing-output case gets an else branch that logs the expected path and the skipped upload. The parse failure now logs the output's length, that it is not a JSON object, and the exception message. Both cases copy the adapter log tail unless the non-zero-exit branch already did, which a local adapterLogShown flag tracks so the tail is not written twice. The existing "Read standard output" line keeps its position and is still logged whenever the output file exists. The upload itself and the receiveAutorunsData message are untouched, as are the request JSON contents and the order of file deletion, writing and launching.

LogAdapterLogTail reads autoruns_log.txt with File.ReadAllLines. It logs a header with how many of how many lines follow, then writes each of the last 20 with an "[adapter] " prefix. If the file does not exist, it says so. It catches any read error and logs the message, so a diagnostic helper can never turn a failed policy into an exception that hides the original cause.

Several edge cases need care. Kill can throw if the adapter exits in the instant between the timed wait and the kill, or if the kill is refused. I catch that, log it, and let the second wait decide what is logged. In that narrow race the run is still treated as timed out and the upload skipped, which I accept for simplicity. Kill ends only the adapter process itself, not any children it spawned. If the adapter is still alive after the kill wait, the files may stay locked. The next policy's File.Delete would then throw, and the per-policy catch would log it and move on, which is no worse than today. I reword the shared-paths comment to say exactly that. Launch failures still throw from Process.Start inside RunAdapter and reach the same per-policy catch. Whatever the adapter does, the thread now always reaches the finally block within the limit plus the kill wait for each policy.

Two examples show the difference. First, an adapter that hangs: under the present lines, WaitForExit never returns, no later policy runs, and CollectionFinished is never called. Under the new lines, after 1,800,000 ms the log shows "Adapter did not exit within 30 minute(s), killing it" and then "Adapter timed out, skipping upload for this policy", followed by up to 20 adapter log lines. The next policy then starts, and the finally block eventually notifies the scheduler.

Second, an adapter that exits with code 0 but writes "Error: access denied" to the output file. Today the parse fails silently, "Read standard output" is logged, and nothing else. With the change, the log reads "Adapter exit code = 0", then "Adapter output (20 chars) is not a JSON object, skipping upload", then the parser's message and the adapter log tail, and finally "Read standard output" as before.

Comments that become false have to be mended: the header, the ThreadCollection summary saying it blocks until every adapter has exited, the comment on WaitForExit, the one claiming a missing output file is skipped without a log entry, the one calling parse errors swallowed, and the one about disposing the process. A test should pin down four things. A stub adapter that sleeps past a short timeout is killed, and nothing is uploaded. The finally block still runs. A stub that writes non-JSON produces the parse log and the tail. And a stub that exits non-zero with valid JSON output still gets its data sent.

@@ -6,7 +6,9 @@
  * finally block, including after early returns and caught exceptions. Data passes to the adapter
  * through files in the install folder: a request JSON whose path is the sole argument, and an
  * output file the adapter writes and this code reads back, parses and posts. A failure within one
- * policy is logged, and the loop moves on to the next.
+ * policy is logged, and the loop moves on to the next. An adapter that does not exit within a
+ * fixed time is killed and its policy skipped, and failed runs have the tail of the adapter's own
+ * log copied into this collector's log.
  */
 using JsonExtensions;
 using Newtonsoft.Json;
@@ -32,6 +34,23 @@
         /// </summary>
         Thread AutorunsCollectorThread;
 
+        /// <summary>
+        /// Longest time one adapter run may take before it is killed; a full autoruns scan can be
+        /// slow, so this is generous, but it keeps a hung adapter from blocking the collector
+        /// thread and the CollectionFinished notification forever.
+        /// </summary>
+        const int AdapterTimeoutMilliseconds = 30 * 60 * 1000;
+
+        /// <summary>
+        /// How long to wait for the adapter to go away after it has been killed.
+        /// </summary>
+        const int AdapterKillWaitMilliseconds = 10 * 1000;
+
+        /// <summary>
+        /// Number of lines from the end of the adapter's log copied into this log after a failed run.
+        /// </summary>
+        const int AdapterLogTailLines = 20;
+
         public AutorunsCollector()
         {
             System.Console.WriteLine("<ADAPTER>Autoruns Collection has been chosen.");
@@ -49,7 +68,7 @@
 
         /// <summary>
         /// Can also be called directly on the caller's thread, where it blocks until the adapter
-        /// for every policy has exited.
+        /// for every policy has exited or been killed after AdapterTimeoutMilliseconds.
         /// </summary>
         public void ThreadCollection()
         {
@@ -136,9 +155,11 @@
                             "autoruns_output.txt"
                         );
 
-                        // All policies share these four paths; because each adapter run is awaited
-                        // before the next policy begins, two runs never use the files at the same
-                        // time.
+                        // All policies share these four paths; because each adapter run is awaited,
+                        // or killed and awaited once more after a timeout, before the next policy
+                        // begins, two runs normally never use the files at the same time. An
+                        // adapter that survives the kill can still hold them, in which case the
+                        // deletes below throw and that policy is skipped by the per-policy catch.
                         var autorunsLogPath = Path.Combine(
                             PathProvider.AppPaths.GetInstallFolder(),
                             "autoruns_log.txt"
@@ -147,11 +168,9 @@
                         AVLog.Log(LogSource.AutorunsCollector, "Using autorunsBinary = " + autorunsBinary, true);
                         AVLog.Log(LogSource.AutorunsCollector, "Using requestJsonPath = " + requestJsonPath, true);
 
-                        // Prepare the Process
-                        var psi = new ProcessStartInfo(autorunsBinary);
-
-                        // Removing leftovers first means an output file from an earlier run cannot
-                        // be read and uploaded if the adapter fails to write a new one.
+                        // Removing leftovers first means an output file from an earlier run, or a
+                        // partial one from a killed run, cannot be read and uploaded if the adapter
+                        // fails to write a new one.
                         if (File.Exists(requestJsonPath)) { File.Delete(requestJsonPath); }
                         if (File.Exists(autorunsOutputPath)) { File.Delete(autorunsOutputPath); }
                         if (File.Exists(autorunsLogPath)) { File.Delete(autorunsLogPath); }
@@ -177,25 +196,37 @@
                         AVLog.Log(LogSource.AutorunsCollector, "Request JSON written", true);
                         AVLog.Log(LogSource.AutorunsCollector, "Writing request JSON...", true);
 
-                        // Start the exe and wait (with logging)
-                        psi.Arguments = $"\"{requestJsonPath}\"";
-                        // Starting the exe directly lets CreateNoWindow take effect; the quoted
-                        // argument keeps an install folder path with spaces as one argument.
-                        psi.UseShellExecute = false;
-                        psi.CreateNoWindow = true;
-                        // no RedirectStandardOutput or RedirectStandardError here
-
-                        // these are your JSON and collector paths
-                        FileAccessHelper.ExternalTool.LogCommandLine(autorunsBinary, requestJsonPath);
-
-                        // A missing or unlaunchable binary throws here, which the per-policy catch
-                        // logs before moving to the next policy.
-                        var proc = Process.Start(psi);
-                        // Waits without a timeout, and the exit code is not inspected, so success
-                        // is judged solely by the output file below.
-                        proc.WaitForExit();
+                        // Starts the exe and waits for it for at most AdapterTimeoutMilliseconds;
+                        // an adapter that runs longer is killed so a hung scan cannot hold this
+                        // thread, and with it the scheduler, forever. A missing or unlaunchable
+                        // binary throws inside RunAdapter, which the per-policy catch logs before
+                        // moving to the next policy.
+                        int? exitCode;
+                        var adapterExited = RunAdapter(autorunsBinary, requestJsonPath, out exitCode);
 
                         AVLog.Log(LogSource.AutorunsCollector, "Exiting", true);
+
+                        if (!adapterExited)
+                        {
+                            // Whatever the killed adapter left in the output file may be partial,
+                            // so nothing is sent for this policy; its log is kept for diagnosis.
+                            AVLog.Log(LogSource.AutorunsCollector, "Adapter timed out, skipping upload for this policy", false);
+                            LogAdapterLogTail(autorunsLogPath);
+                            continue;
+                        }
+
+                        AVLog.Log(LogSource.AutorunsCollector, "Adapter exit code = " + exitCode, false);
+
+                        // A non-zero exit code is reported together with the adapter log, but the
+                        // output file still decides whether anything is sent, as an adapter may
+                        // finish with warnings and still produce usable data.
+                        var adapterLogShown = false;
+                        if (exitCode != 0)
+                        {
+                            AVLog.Log(LogSource.AutorunsCollector, "Adapter reported a non-zero exit code", false);
+                            LogAdapterLogTail(autorunsLogPath);
+                            adapterLogShown = true;
+                        }
 
                         // At this point, the collected JSON is in autorunsOutputPath
                         // ------------------------------
@@ -203,21 +234,27 @@
                         // ------------------------------
                         if (File.Exists(autorunsOutputPath))
                         {
-                            // Reached only when the adapter left an output file; without one, the
-                            // upload is skipped without a log entry.
+                            // Reached only when the adapter left an output file; a missing file is
+                            // reported in the else branch below.
                             string outputRaw = File.ReadAllText(autorunsOutputPath);
 
                             JObject autorunsOutput = null;
-                            // The output must be a single JSON object; any parse error is
-                            // swallowed and leaves autorunsOutput null, so nothing is sent for
-                            // this policy.
+                            // The output must be a single JSON object; a parse error leaves
+                            // autorunsOutput null, so nothing is sent for this policy, and is
+                            // logged with the adapter log so the cause can be traced.
                             try
                             {
                                 autorunsOutput = JObject.Parse(outputRaw);
                             }
-                            catch(Exception)
+                            catch(Exception parseError)
                             {
-
+                                AVLog.Log(LogSource.AutorunsCollector, $"Adapter output ({outputRaw.Length} chars) is not a JSON object, skipping upload", false);
+                                AVLog.Log(LogSource.AutorunsCollector, parseError.Message ?? "", false);
+                                if (!adapterLogShown)
+                                {
+                                    LogAdapterLogTail(autorunsLogPath);
+                                    adapterLogShown = true;
+                                }
                             }
 
                             AVLog.Log(LogSource.AutorunsCollector, "Read standard output", false);
@@ -252,11 +289,20 @@
                                 autorunsOutput = null;
                             }
                         }
-
-                        // Disposing releases the process handle once the output has been handled;
-                        // the null assignments that follow only drop references.
-                        proc.Dispose();
-                        proc = null;
+                        else
+                        {
+                            // The adapter exited without writing its output file, so there is
+                            // nothing to send; its log usually says why.
+                            AVLog.Log(LogSource.AutorunsCollector, "Adapter left no output at " + autorunsOutputPath + ", skipping upload", false);
+                            if (!adapterLogShown)
+                            {
+                                LogAdapterLogTail(autorunsLogPath);
+                                adapterLogShown = true;
+                            }
+                        }
+
+                        // The process handle was already released when RunAdapter returned; the
+                        // null assignments that follow only drop references.
                         requestJson = null;
                         policy = null;
                     }
@@ -300,5 +346,85 @@
                 AVLog.Log(LogSource.AutorunsCollector, "ThreadCollection finished", false);
             }
         }
+
+        /// <summary>
+        /// Starts the adapter with the request file as its only argument and waits up to
+        /// AdapterTimeoutMilliseconds for it. Returns true when it exited on its own, with its exit
+        /// code in exitCode. Returns false when it had to be killed; exitCode is then null.
+        /// Throws when the binary is missing or cannot be started.
+        /// </summary>
+        bool RunAdapter(string autorunsBinary, string requestJsonPath, out int? exitCode)
+        {
+            exitCode = null;
+
+            var psi = new ProcessStartInfo(autorunsBinary);
+            psi.Arguments = $"\"{requestJsonPath}\"";
+            // Starting the exe directly lets CreateNoWindow take effect; the quoted
+            // argument keeps an install folder path with spaces as one argument.
+            psi.UseShellExecute = false;
+            psi.CreateNoWindow = true;
+            // no RedirectStandardOutput or RedirectStandardError here
+
+            // these are your JSON and collector paths
+            FileAccessHelper.ExternalTool.LogCommandLine(autorunsBinary, requestJsonPath);
+
+            // Disposing at the end of the using block releases the process handle on every path.
+            using (var proc = Process.Start(psi))
+            {
+                if (proc.WaitForExit(AdapterTimeoutMilliseconds))
+                {
+                    exitCode = proc.ExitCode;
+                    return true;
+                }
+
+                AVLog.Log(LogSource.AutorunsCollector, $"Adapter did not exit within {AdapterTimeoutMilliseconds / 60000} minute(s), killing it", false);
+                try
+                {
+                    proc.Kill();
+                }
+                catch (Exception e)
+                {
+                    // The adapter may have exited between the wait and the kill, or the kill may
+                    // be refused; either way the wait below decides what is logged.
+                    AVLog.Log(LogSource.AutorunsCollector, "Killing the adapter failed: " + (e.Message ?? ""), false);
+                }
+
+                // Waiting again lets the killed adapter release the shared request, output and
+                // log files before the next policy deletes them.
+                if (!proc.WaitForExit(AdapterKillWaitMilliseconds))
+                {
+                    AVLog.Log(LogSource.AutorunsCollector, "Adapter is still running after being killed", false);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the last AdapterLogTailLines lines of the adapter's own log into this log, so a
+        /// failed run can be understood before the next policy deletes the file. Never throws.
+        /// </summary>
+        void LogAdapterLogTail(string autorunsLogPath)
+        {
+            try
+            {
+                if (!File.Exists(autorunsLogPath))
+                {
+                    AVLog.Log(LogSource.AutorunsCollector, "Adapter log not found at " + autorunsLogPath, false);
+                    return;
+                }
+
+                var lines = File.ReadAllLines(autorunsLogPath);
+                var first = Math.Max(0, lines.Length - AdapterLogTailLines);
+                AVLog.Log(LogSource.AutorunsCollector, $"Last {lines.Length - first} of {lines.Length} adapter log line(s):", false);
+                for (int i = first; i < lines.Length; i++)
+                {
+                    AVLog.Log(LogSource.AutorunsCollector, "[adapter] " + lines[i], false);
+                }
+            }
+            catch (Exception e)
+            {
+                AVLog.Log(LogSource.AutorunsCollector, "Could not read adapter log: " + (e.Message ?? ""), false);
+            }
+        }
     }
 }
